When a log entry can't be written to the log files, for example because the disk is full, the exception escapes from the log listener into whatever raised the log event, and the main file is never tried once the verbose one fails. A failure while closing the first file likewise leaves the second one open and both still marked as in use.

Trouble with the log files must not disturb the program that is logging. A failed write should lose only that text, try the other file anyway, and be reported by a single warning until the files are closed. Closing should always finish with both files, warning about any that fails.

OnLog runs as a listener of the log stream, and at present it calls verboseWriter.Write and then writer.Write with nothing around them. Both can throw: a full disk, a removed drive or a lost network folder all surface as an exception from Write. That exception goes out of OnLog into whatever raised the event, which is probably the code that only wanted to log something. A log file is a side channel, so its trouble should not decide whether the caller's work succeeds.

The order of the two writes makes it worse. Take an entry with tag Log while the verbose file can't take any more text. Today the first Write throws, the comparison with LogMan.Tag.Log is never reached, and the main file misses the entry even if it would have accepted it. With the new lines, TryWrite returns the exception's message for the verbose file, the comparison still runs, and the main file gets the text. If the message were "Disk full", the warning would read "LogToFile: can't write to the log files, entries are missing from them: Disk full". When both files fail, the main file's message is the one reported, because it replaces the earlier one.

Reporting from inside a log listener needs care. LogMan.Warning most likely comes straight back into OnLog as a new entry, and that entry is likely to fail in the same way. So I set writeErrorReported before I warn: the nested call tries its writes, sees the flag and returns quietly. I also make the call after leaving the lock, so other threads can go on logging while the listeners handle the warning. Whether LogMan delivers entries synchronously still has to be checked, but the flag covers both cases.

I considered clearing the flag as soon as a write succeeds, so that each new spell of trouble is reported. That goes wrong when only the main file is failing: an entry below Log goes to the verbose file alone and succeeds, the next entry at Log fails again, and a mixed stream would yield a warning for nearly every failure. One report until the files are closed is enough to say that the files have gaps, and CloseWriters resets the flag so that a fresh pair starts clean.

The other obvious choice is to close both files on the first failure. I prefer to leave them open. The condition may pass, for instance when space is freed, and later entries then still have somewhere to go, as they do today. The cost is that every entry during the outage makes a doomed attempt, and a failed write may leave part of an entry in the file. I accept both, since the warning says that entries are missing.

CloseWriters has the same weakness. Disposing a StreamWriter flushes it, so text that could not be written earlier can raise the exception again at that point. If writer.Dispose() throws today, verboseWriter is never disposed and neither field becomes null. The class then still looks open although its first writer is finished, and a later Open probably takes the set field to mean that there is nothing to do. GameLogMan calls both Close and Open, so this state can matter to the running program.

Each writer therefore gets its own guarded Dispose in DisposeWriter, and the two assignments to null run whatever happens. With a first file that fails and a second that is healthy, the present lines leave through the exception with two fields set; the new ones give one warning, a disposed second writer and two null fields. I catch Exception in both helpers because I don't want to guess which types a stream on an unusual platform throws. The message is kept in each case, so nothing is swallowed without a trace except the repeated write failures and the verbose file's message when both files fail on the same entry.

A test should make the verbose writer fail and check that raising a Log entry does not throw, that the main file contains the entry, and that exactly one warning arrives over several entries. A second one should make the first Dispose fail and check that both fields are null afterwards and that a new failure after reopening is reported again. The writers are private, so such a test probably needs reflection to put a throwing stream underneath. With healthy files the text written and its order are the same as before.

@@ -5,7 +5,8 @@
  * unsubscribes before disposing the writers. Clear truncates both files while they stay open, and
  * ReadMostVerboseLogFile flushes the verbose file, reopens it for reading and parses it back. All
  * access to the writers goes through mutex, so entries from several threads interleave as whole
- * entries.
+ * entries. A failed write or Dispose never reaches the caller: it becomes a warning, and failed
+ * writes give only one until the writers are closed.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +30,8 @@
         static readonly object mutex = new object();
         static StreamWriter writer;
         static StreamWriter verboseWriter;
+        // True once a failed write has been reported; CloseWriters resets it.
+        static bool writeErrorReported;
 
         public static string LogFile { get; private set; }
         public static string VerboseLogFile { get; private set; }
@@ -96,12 +99,25 @@
 
         static void CloseWriters()
         {
-            if (writer != null)
-                writer.Dispose();
-            if (verboseWriter != null)
-                verboseWriter.Dispose();
+            DisposeWriter(writer);
+            DisposeWriter(verboseWriter);
             writer = null;
             verboseWriter = null;
+            writeErrorReported = false;
+        }
+
+        static void DisposeWriter(StreamWriter w)
+        {
+            if (w == null)
+                return;
+            try
+            {
+                w.Dispose();
+            }
+            catch (Exception e)
+            {
+                LogMan.Warning("LogToFile: can't close a log file cleanly: {0}", e.Message);
+            }
         }
 
         /// <summary>
@@ -129,6 +145,7 @@
 
         static void OnLog(LogLine line)
         {
+            string error;
             lock (mutex)
             {
                 // Only verboseWriter is checked, because Open sets both writers together and
@@ -136,11 +153,30 @@
                 if (verboseWriter == null)
                     return;
                 var text = Format(line);
-                verboseWriter.Write(text);
+                error = TryWrite(verboseWriter, text);
                 // Relies on the order of the Tag enum: tags at or above Log go to both files, and
                 // lower tags go only to the verbose file.
                 if (line.tag >= LogMan.Tag.Log)
-                    writer.Write(text);
+                    error = TryWrite(writer, text) ?? error;
+                if (error == null || writeErrorReported)
+                    return;
+                // Set before the warning below, which can come back here as an entry and fail too.
+                writeErrorReported = true;
+            }
+            LogMan.Warning("LogToFile: can't write to the log files, entries are missing from them: {0}", error);
+        }
+
+        // Returns null when the text was written, otherwise the message of the exception.
+        static string TryWrite(StreamWriter w, string text)
+        {
+            try
+            {
+                w.Write(text);
+                return null;
+            }
+            catch (Exception e)
+            {
+                return e.Message;
             }
         }
 
